Queued notification events never leave the dispatcher unless a listener consumes them. Because only one event per type is kept by default, one unconsumed event silently blocks every later event of that type. An event whose caller object has since been destroyed hands consumers a dead Transform. Events added with multiple copies allowed can pile up without limit.

Queued events should be able to expire after a lifetime in seconds, set per dispatcher or per event. Zero should keep today's wait-until-consumed behaviour. Events whose caller was destroyed should be dropped. Listeners should be told when an event is dropped unconsumed.

The dispatcher keeps a plain list of Notification_Event objects. An event goes onto NotificationEventsList only through the five-argument AddEventToNotificationEventList. It comes off only when CheckAndRemoveNotificationEventFromNotificationEventList matches its type, and its arg when one is given. Nothing else ever removes an entry, so how long an event stays depends entirely on whether some consumer asks for it.

That matters because of the duplicate rule. When canHaveMultipleEvents is false, isEventAlreadyOnList makes the method return before queuing if any event of that type is already waiting. The comment says so: a second event is discarded until the first is consumed. If the first is never consumed, every later event of that type is lost. The id counter still advances on each lost event, because the event object is built before the check. ShopPanel raises shop_energy_add_1 with its own transform and the single-event default. Suppose no consumer picks that up, for example because the panel is closed first. The type then stays blocked for the rest of the session.

The caller field is the second weakness. It is a Transform stored at queue time. Unity objects compare equal to null once destroyed, so a consumer that reads caller later may find a dead object. The queued event still holds its slot in the list and still blocks its type.

The third weakness is that PacketHandlerEscape queues event_clientside with canHaveMultipleEvents set to true and a null caller. Every packet adds an entry. If the matching consumer is absent, the list just grows.

I want one mechanism that covers all three cases: a notion of a stale event, plus a single place that sweeps stale events out. An event is stale when it has an expiry time and Time.time has reached it. It is also stale when it was raised with a caller and that caller now compares equal to null. To tell "raised without a caller" apart from "caller destroyed", the event records hasCaller at construction, in both Notification_Event constructors. The expiry is stored as expiresAt, an absolute Time.time value, with 0 meaning never. The check sits on the event as IsStale(now), so the sweep loop stays trivial and the rule lives next to the data.

Lifetime comes from two sources. The dispatcher gets a public defaultEventLifetime that defaults to 0, so nothing expires unless someone opts in. A new six-argument overload of AddEventToNotificationEventList takes a lifetime in seconds. The existing five-argument method becomes a thin forwarder that passes defaultEventLifetime. Every existing call keeps its signature and, with the default at 0, its timing. I considered a per-type lifetime table instead. That pushes configuration into the dispatcher for types it knows nothing about. A per-call lifetime lets the code that raises an event decide how urgent it is, which matches how the args are already passed.

The sweep is a public RemoveStaleNotificationEvents. It walks the list backwards, the same way CheckAndRemove already does, so RemoveAt never shifts an entry still to be visited. It collects what it drops and only afterwards raises a new static event, NotificationEventDiscarded, once per dropped event, oldest first. That event reuses the existing HandleNotificationEvent delegate. Raising it after the list is settled means a handler can safely queue a replacement event without disturbing the loop. Making it static mirrors NewNotificationEvent, which listeners already subscribe to statically.

The sweep runs in four places. Update runs it every frame while the list is non-empty, so expiry happens on time even when nobody adds or checks anything. The add path runs it before the duplicate check. That is the important one: a stale event of the same type must not block the new one. The sweep happens after the new event object is built, so the rule that ids advance even for dropped duplicates still holds. CheckAndRemove runs it first so it never hands out an expired event or one whose caller is gone. checkIfNotificationEventOnList runs it too, so "is it queued" and "can I take it" agree.

Take a concrete case. defaultEventLifetime is 0. ShopPanel queues shop_energy_add_1 with its transform, and the panel is then destroyed before anything consumes the event. Today the entry sits there forever. A later shop_energy_add_1 from a new panel is built with the next id and then thrown away by isEventAlreadyOnList. With the change, the next Update finds hasCaller true and caller equal to null, so it removes the entry and raises NotificationEventDiscarded with it. Even without an intervening frame, the later add sweeps first and queues the new event.

A second case: a caller uses the new overload with a lifetime of 5 while Time.time is 10, so expiresAt is 15. A CheckAndRemove at 14.9 returns the event as today. From the first frame at or after 15, Update drops it and listeners hear about the discard. A check at 15.2 returns an empty list. The comparison is now >= expiresAt, so the event is gone at exactly 15, not one frame later.

Edge cases. A null caller gives hasCaller false, so events from tests and from PacketHandlerEscape are never dropped for lacking a caller. A caller already destroyed at add time also compares equal to null, so hasCaller is false and the event behaves like a callerless one instead of vanishing at once. A lifetime of 0 or below leaves expiresAt at 0, which IsStale treats as never. A positive lifetime always gives expiresAt above 0, because Time.time is not negative, so the sentinel cannot collide with a real expiry. Re-entrancy during a discard callback is covered because the list is already settled by then. If a handler queues an event that is itself immediately stale, the next sweep catches it.

The behaviour change that callers can notice is the destroyed-caller rule. It applies even with lifetime 0. A consumer that would have read a dead caller now never sees the event. A consumer that only cared about arg and arg2 loses an event it would previously have received. I think that is right, since such an event can also block its type indefinitely. The discard event exists so anyone who needs those events can still observe them. Otherwise, ordering, newest-first results from CheckAndRemove, the one-per-type default and the listener notification after queuing all stay as they are.

The existing tests add events with a null caller and no lifetime, so the single-entry and two-entry counts and the first entry's arg are unaffected. New tests should pin down several things. An event added with a lifetime disappears once Time.time passes it, and the discard event fires once with that event. A second same-type event is accepted after the first has expired. An event whose caller GameObject is destroyed is swept and stops blocking its type. Events with a null caller and lifetime 0 survive repeated sweeps untouched.

@@ -12,6 +12,17 @@
 	/// </summary>
 	public int currentAvailableEventId = 0;
 
+	/// <summary>
+	/// Seconds a queued event may wait to be consumed before it is dropped; 0 or less keeps it until
+	/// it is consumed. Used for events added without a lifetime of their own.
+	/// </summary>
+	public float defaultEventLifetime = 0f;
+
+	/// <summary>
+	/// Raised for each queued event dropped unconsumed, because it expired or its caller was destroyed.
+	/// </summary>
+	public static event HandleNotificationEvent NotificationEventDiscarded;
+
 	public void AddEventToNotificationEventList(Loc.ID NotificationEventType, Transform caller) {
 		AddEventToNotificationEventList (NotificationEventType, caller, string.Empty);
 	}
@@ -22,11 +33,22 @@
 		AddEventToNotificationEventList (NotificationEventType, caller, arg, arg2, false);
 	}
 	public void AddEventToNotificationEventList(Loc.ID NotificationEventType, Transform caller, string arg, string arg2, bool canHaveMultipleEvents) {
+		AddEventToNotificationEventList (NotificationEventType, caller, arg, arg2, canHaveMultipleEvents, defaultEventLifetime);
+	}
+	/// <summary>
+	/// lifetime is in seconds; 0 or less keeps the event queued until it is consumed.
+	/// </summary>
+	public void AddEventToNotificationEventList(Loc.ID NotificationEventType, Transform caller, string arg, string arg2, bool canHaveMultipleEvents, float lifetime) {
 		// Uses the static instance, not this, so calls on any copy share one counter.
 		var Notification_Event_arrived = new Notification_Event(instance.currentAvailableEventId++, NotificationEventType, caller, arg, arg2);
+		if (lifetime > 0f)
+			Notification_Event_arrived.expiresAt = Time.time + lifetime;
+
+		// Stale events go first, so an expired or orphaned event of this type does not block this one.
+		RemoveStaleNotificationEvents ();
 
 		// By default only one queued event per type; a second one is discarded until the first is
-		// consumed.
+		// consumed, expires or loses its caller.
 		if (!canHaveMultipleEvents && isEventAlreadyOnList(NotificationEventType))
 			return;
 
@@ -40,9 +62,11 @@
 
 	/// <summary>
 	/// Removes and returns every queued event of the given type; "none" matches any arg, otherwise
-	/// arg must equal arg_custom exactly.
+	/// arg must equal arg_custom exactly. Expired events and events whose caller was destroyed are
+	/// dropped first and never returned.
 	/// </summary>
 	public List<Notification_Event> CheckAndRemoveNotificationEventFromNotificationEventList(Loc.ID Caller_Notification_Event_Type, string arg_custom) {
+		RemoveStaleNotificationEvents ();
 		
 		int count = NotificationEventsList.Count - 1;
 		List<Notification_Event> returnList = new List<Notification_Event> ();
@@ -79,6 +103,7 @@
 			this.caller = caller;
 			this.arg = arg;
 			arg2 = string.Empty;
+			hasCaller = caller != null;
 		}
 		public Notification_Event(int notificationEventId, Loc.ID Notification_Event_Type, Transform caller, string arg, string arg2){
 			this.notificationEventId = notificationEventId;
@@ -86,12 +111,24 @@
 			this.caller = caller;
 			this.arg = arg;
 			this.arg2 = arg2;
+			hasCaller = caller != null;
 		}
 		public int notificationEventId;
 		public Loc.ID Notification_Event_Type;
 		public Transform caller;
 		public string arg = null;
 		public string arg2 = null;
+		// Time.time at which the event is dropped unconsumed; 0 means never.
+		public float expiresAt = 0f;
+		// Whether the event was raised with a caller, so a destroyed caller can be told apart from none.
+		public bool hasCaller;
+
+		public bool IsStale(float now) {
+			if (expiresAt > 0f && now >= expiresAt)
+				return true;
+			// Unity reports a destroyed Transform as equal to null.
+			return hasCaller && caller == null;
+		}
 	}
 
 	public List<Notification_Event> NotificationEventsList = new List<Notification_Event>();
@@ -102,6 +139,8 @@
 	public static event HandleNotificationEvent NewNotificationEvent;
 
 	public bool checkIfNotificationEventOnList(Loc.ID eventType) {
+		// Stale events do not count as queued.
+		RemoveStaleNotificationEvents ();
 		
 		int count = NotificationEventsList.Count - 1;
 		for (int i = count; i > -1; i--) {
@@ -127,6 +166,33 @@
 		instance = this;
 	}
 
+	void Update() {
+		if (NotificationEventsList.Count > 0)
+			RemoveStaleNotificationEvents ();
+	}
+
+	/// <summary>
+	/// Drops queued events that expired or whose caller was destroyed, and tells discard listeners
+	/// about each one.
+	/// </summary>
+	public void RemoveStaleNotificationEvents() {
+		float now = Time.time;
+		List<Notification_Event> discarded = null;
+		for (int i = NotificationEventsList.Count - 1; i > -1; i--) {
+			if (NotificationEventsList[i].IsStale(now)) {
+				if (discarded == null)
+					discarded = new List<Notification_Event> ();
+				discarded.Add (NotificationEventsList[i]);
+				NotificationEventsList.RemoveAt (i);
+			}
+		}
+		if (discarded == null || NotificationEventDiscarded == null)
+			return;
+		// Listeners run after the list is settled, oldest first, so they may queue new events.
+		for (int i = discarded.Count - 1; i > -1; i--)
+			NotificationEventDiscarded (discarded[i]);
+	}
+
 	public void TriggerInstantIndicationEffect(Transform t, NotificationIndicator.NOTIFICATION_INDICATION_TYPE indicationType) {
 
 		// Temporary component, removed again right after firing the effect once on t.
